LAP messages are meant to be a single CRLF-terminated JSON line, but their shape currently depends on whatever the host application has assigned to `JsonConvert.DefaultSettings`. An application that indents its own JSON gets LAP messages spread over several lines, and a camel-case contract resolver renames their members. Reading a response is affected in the same way. LAP reading and writing should give the same result whatever those process-wide defaults are, so defaults set for other JSON no longer reach LAP messages. Applications that leave the defaults unset should see identical output and parsing.

`GetJsonStringWithNewLine` passes `jsonSerializerSettings` to `JsonConvert.SerializeObject`, which looks as though those settings fully decide the output. They do not. Newtonsoft.Json first builds a serializer from `JsonConvert.DefaultSettings`, if the application has assigned it, and then lays the given settings on top. Only values that the given settings state explicitly win. The present settings state `NullValueHandling` and a `StringEnumConverter`, so formatting, contract resolver and everything else come from the process-wide defaults.

That matters because the result has to be one line. Suppose the host sets `Formatting.Indented` for its own log or configuration files, and a request has a `Header` with `RequestType` set to `Read` and no body. Today the first line of the returned string is just `{`, with `"Header": {` on the next line and the CRLF only after the last closing brace. A device that reads line by line probably treats that first `{` as a whole message. With the new code the same object gives text starting `{"Header":{` on a single line, followed by CRLF, whatever the host has configured.

The contract resolver leaks in the same way. With `CamelCasePropertyNamesContractResolver` in the defaults, `Header` is written as `header` today. With the new code the member names come only from the LAP classes and the library's own built-in resolver.

`SerializeLapResponse` has the same dependency on the reading side, since `JsonConvert.DeserializeObject` without settings also starts from `JsonConvert.DefaultSettings`. If the host chooses `MissingMemberHandling.Error`, a response such as `{"Extra":1}` throws a `JsonSerializationException` today, assuming `LapRequestOrResponse` has no member of that name. Under the library's built-in behaviour the unknown member is skipped and an object comes back. It would be odd to isolate one direction and leave the other exposed, so I treat both together.

The smallest remedy would be to state `Formatting.None` in `jsonSerializerSettings` and keep `JsonConvert`. That settles the indentation, but each further option would have to be listed too, and converters from the defaults are appended to the given ones rather than replaced, so no list could shut them out. Clearing `JsonConvert.DefaultSettings` around each call would disturb other threads in the host. `JsonSerializer.Create` is the library's own way to get a serializer that ignores those defaults, so I use it in both methods. I still state `Formatting.None` in the settings, because the single line is a requirement of the message and should be readable there.

Going below `JsonConvert` means that I have to keep what it does quietly. It writes through a `StringWriter` with the invariant culture, so I do the same, and I close the `JsonTextWriter` before taking the text. On reading, `JsonConvert` turns on `CheckAdditionalContent` when nobody has set it, whereas a bare serializer leaves it off. Without that flag, two objects in one string would silently yield the first one, where an exception is thrown today, so I set it explicitly. Trailing whitespace, including the CRLF, remains acceptable. An empty string still gives null, and a null string still throws `ArgumentNullException`, although the parameter name inside it becomes that of `StringReader`.

Each call creates its own serializer, which is what `JsonConvert` does as well, so no mutable serializer is shared between threads. One consequence is intended but worth knowing: a host that registered a converter globally and counted on it for LAP objects loses that effect. I think that is unlikely, but it should be checked, as should any converter attached to the LAP classes that calls `JsonConvert` itself. The comments about reading with the defaults also need to say which defaults are meant.

The encryption tests already pass a public key request through `GetJsonStringWithNewLine` and parse a response with `SerializeLapResponse`, and those calls keep their signatures. A new test should assign indented, camel-case defaults, check that the output contains exactly one line break, at its end, and that `Header` keeps its capital letter, and then restore the defaults. Another should set `MissingMemberHandling.Error` and parse a response with an unknown member. A third should confirm that two objects in one string still throw.

@@ -3,10 +3,13 @@
  * makes a read request for the public key. GetJsonStringWithNewLine turns any LAP object into one
  * CRLF-terminated JSON line, leaving out null members and writing enums as names.
  * SerializeLapResponse parses a received line back into a LapRequestOrResponse.
+ * Both directions ignore JsonConvert.DefaultSettings, which belongs to the host application.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 
 namespace Belridor.Gulliver.Infrastructure.ConnectBridgeLAPFramework
 {
@@ -16,11 +19,14 @@
     public static class LAPHelper
     {
         /// <summary>
-        /// These settings are shared by every write. SerializeLapResponse reads with
-        /// Newtonsoft.Json defaults instead, which still accept enum names.
+        /// These settings are shared by every write. SerializeLapResponse reads with the
+        /// built-in Newtonsoft.Json defaults instead, which still accept enum names. Neither
+        /// picks up JsonConvert.DefaultSettings.
         /// </summary>
         private static JsonSerializerSettings jsonSerializerSettings = new JsonSerializerSettings
         {
+            // A LAP message has to stay on one line.
+            Formatting = Formatting.None,
             NullValueHandling = NullValueHandling.Ignore,
             Converters = new List<JsonConverter>
             {
@@ -53,7 +59,20 @@
         /// <returns></returns>
         public static string GetJsonStringWithNewLine(LapRequestOrResponse lapRequestOrResponse)
         {
-            return $"{JsonConvert.SerializeObject(lapRequestOrResponse, jsonSerializerSettings)}\r\n";
+            // JsonConvert would merge JsonConvert.DefaultSettings into our settings, so that
+            // indentation or renaming chosen by the application would end up in the message.
+            // JsonSerializer.Create uses our settings only.
+            var serializer = JsonSerializer.Create(jsonSerializerSettings);
+
+            using (var stringWriter = new StringWriter(CultureInfo.InvariantCulture))
+            {
+                using (var jsonWriter = new JsonTextWriter(stringWriter))
+                {
+                    serializer.Serialize(jsonWriter, lapRequestOrResponse);
+                }
+
+                return $"{stringWriter.ToString()}\r\n";
+            }
         }
 
         /// <summary>
@@ -65,7 +84,17 @@
         {
             // Malformed JSON throws JsonReaderException, and members absent from the text stay
             // null.
-            return JsonConvert.DeserializeObject<LapRequestOrResponse>(lapResponseString);
+            var serializer = JsonSerializer.Create();
+
+            // Off by default here, unlike in JsonConvert. Text after the first JSON value must
+            // throw instead of being dropped.
+            serializer.CheckAdditionalContent = true;
+
+            using (var stringReader = new StringReader(lapResponseString))
+            using (var jsonReader = new JsonTextReader(stringReader))
+            {
+                return serializer.Deserialize<LapRequestOrResponse>(jsonReader);
+            }
         }
     }
 }
